When a user saves a file, the save dialog always opens in the personal documents folder, whatever folder they chose a moment before. Anyone saving several files into a project folder has to browse there every time. The dialog also offers no file type, so retyping the name without its ending saves a file that Windows cannot associate with a program.

Start the dialog in the folder last saved to during the session, falling back to documents when there is none or it has gone. Offer the file's own type, with all files as the alternative, and complete a typed name that lacks the ending.

The dialog is built with two settings only: InitialDirectory, which is always the Personal special folder, and FileName, which is file.Name. Nothing from a previous save feeds into the next one, so the user's choice of folder is forgotten as soon as the method moves on. Because InitialDirectory is set explicitly each time, the dialog is told to go back to documents on every download.

The second gap comes from what is not set. There is no Filter and no DefaultExt, so the type list is empty and the dialog has no ending to add. If file.Name is "scan_0412.pdf" and the user replaces it with "invoice", d.FileName ends in "invoice" and the ".pdf" is lost. Both gaps concern the same moment, choosing where and as what to save, so I treat them together.

For the folder I keep a private static string, lastFolder, next to the static Download method, and fill it from d.FileName once ShowDialog returns OK. A cancelled dialog therefore leaves it alone. I set it right after the confirmation and not after the transfer, because the user has stated the preference by then; a second file started while the first is still coming down should already open in the right place. One alternative is to leave InitialDirectory empty and let Windows choose, but then the first save of a session would no longer reliably start in documents. Another is to store the folder in the user's settings, which brings in a saved format for a convenience that matters mostly within one sitting.

The remembered folder can disappear between two saves: a USB stick is pulled out, or a temporary directory is deleted. So getInitialFolder checks Directory.Exists and otherwise returns the Personal folder, exactly the value used today. On a disconnected network drive that check may take a moment, which I accept, since the dialog would have to touch the same location anyway.

For the type I derive the ending from file.Name and use it for both DefaultExt and Filter. AddExtension is on by default in SaveFileDialog, and DefaultExt ignores a leading period, so the ending can be passed as Path.GetExtension returns it. The filter needs labels, and a readable description would require new translated texts. I use the patterns themselves as labels, so ".pdf" gives "*.pdf|*.pdf|*.*|*.*", which reads the same in every language. The second entry keeps the other files in a folder within reach.

Names come from elsewhere, so the ending has to be derived with care. On .NET Framework, Path.GetExtension throws for characters that are illegal in a path, and a "|" inside the ending would make the Filter string malformed. A null, empty or illegal name therefore gives an empty ending, and the dialog gets empty Filter and DefaultExt values, which are their defaults. A title such as "Offer no. 12 signed" has a dot but no real type: GetExtension would return ". 12 signed". I treat an ending that contains a space as none, since appending it to a typed name would be worse than appending nothing. A title ending in "v1.2" still counts as type ".2"; that is harmless, because the proposed name is unchanged and all files can be selected.

Take two saves in a row, with "scan_0412.pdf" first and "plan.dwg" second. At present both dialogs open in documents with an empty type list, even if the user stored the first file in D:\Projects\North. With the new lines the first dialog still opens in documents but offers "*.pdf", and typing "invoice" yields "invoice.pdf". After OK, lastFolder is "D:\Projects\North", so the second dialog opens there and offers "*.dwg". If that directory has been deleted in between, the second dialog opens in documents again. A file saved directly to a drive root works too, because GetDirectoryName of "D:\plan.dwg" is "D:\".

Download keeps its signature, so callers need no change. The static field carries no lock: a modal Windows Forms dialog belongs on the UI thread, so reads and writes probably all happen there, and the worst outcome of a race would be a less convenient starting folder. The new System.IO import is needed for Path and Directory. I also extend the opening comment, since the starting folder and type are now part of what this class decides.

The dialog itself is awkward to test automatically, so tests should target the derivation: "scan_0412.pdf" gives ".pdf" and the four-part filter, "README" and null give empty strings, "a|b.pdf" gives an empty ending without throwing, and "Offer no. 12 signed" gives none. For the folder, the cases are nothing remembered, an existing directory and a deleted one. By hand I would confirm that cancelling does not alter the next starting folder, and that a typed name without an ending receives it with either type selected.

@@ -1,10 +1,12 @@
 /*
- * Saves a server-held file to a path the user picks and shows the download's progress as a popup
+ * Saves a server-held file to a path the user picks, in a dialog that starts in the folder last
+ * saved to and offers the file's own type, and shows the download's progress as a popup
  * notification. The notification built before the download is passed as user data to the file API,
  * and the static progress handler reads it back from each event and resends it through the
  * messenger, first as a progress update and then as an open-file notice.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sharpnado.Tasks;
@@ -19,6 +21,8 @@
 {
     public class CDownloadFile
     {
+        // Folder of the last confirmed save, kept for the session only. Null until the first one.
+        private static string lastFolder;
 
         public static void Download(CFile file)
         {
@@ -29,14 +33,22 @@
 
         private static async Task download(CFile file)
         {
+            string extension = getExtension(file.Name);
+
+            // The dialog appends DefaultExt when the user types a name without an extension.
             SaveFileDialog d = new SaveFileDialog
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                FileName = file.Name
+                InitialDirectory = getInitialFolder(),
+                FileName = file.Name,
+                DefaultExt = extension,
+                Filter = getFilter(extension)
             };
 
             if (d.ShowDialog() == DialogResult.OK)
             {
+                // Remembered before the download starts, so a file saved meanwhile opens there too.
+                lastFolder = Path.GetDirectoryName(d.FileName);
+
                 // Adding the ticks to the Id keeps it unique per attempt, so downloading the same
                 // file twice gives two separate notifications.
                 CNotificationGeneric n = new CNotificationGeneric
@@ -55,6 +67,41 @@
                 CWebServicesManager.Instance.FileApi.ProgressChanged += fileApi_ProgressChanged;
                 await CWebServicesManager.Instance.FileApi.Download(file.Guid, d.FileName, file.Size, n);
             }
+        }
+
+        private static string getInitialFolder()
+        {
+            // The folder may have been deleted or its drive removed since the last save.
+            if (lastFolder != null && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static string getExtension(string name)
+        {
+            // Path.GetExtension can throw on illegal characters, and a '|' would break the filter.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+
+            // With a space after the dot it is part of a title, as in "Offer no. 12 signed".
+            string extension = Path.GetExtension(name);
+            return extension.Contains(" ") ? "" : extension;
+        }
+
+        private static string getFilter(string extension)
+        {
+            if (extension == "")
+            {
+                return "";
+            }
+
+            // The patterns double as labels, so no translated text is needed.
+            return $"*{extension}|*{extension}|*.*|*.*";
         }
 
         private static void fileApi_ProgressChanged(object sender, CFileApiManager.ProgressEventArgs e)
